DemoClient answers an incoming command negatively when no BefehlHandler is set, but not when a handler is set and fails. If the handler throws, the exception leaves VerarbeiteBefehl. If it returns null, null is passed on as the answer. A handler that is removed while a command is being processed can also cause a NullReferenceException.

Every received command should get an answer. In the first two cases the sender should get a negative reply with a fixed text, and the client log should state the cause. Handler exceptions then no longer reach the caller. Regular handler answers and the reply without a handler stay unchanged.

VerarbeiteBefehl logs the incoming command and then takes one of two paths. If BefehlHandler is not null, it returns whatever BefehlHandler.VerarbeiteBefehl returns. Otherwise it calls GeneriereAntwort with false and the text "Client leitet Befehl garnicht weiter.". The comment above that second return says that the command is still answered without a handler. So the method intends to answer even when nobody processes the command, but the handler path does not keep to that.

The cause is that the handler's result is returned unchecked. An exception from the handler goes straight through VerarbeiteBefehl, and no answer is built. A null result is returned as if it were an answer. What the base class does with either is outside this method and still has to be checked, but in neither case does it receive a usable Befehl from here. The sender therefore probably learns less from a failing handler than from a missing one, which is the wrong way round.

There is a smaller gap in the same statement. BefehlHandler is read once for the null check and a second time for the call. If another thread sets it to null between the two reads, the call fails with a NullReferenceException, although the method has a proper answer for the case without a handler. Reading it into a local variable closes this gap, because the handler that was checked is then the one that is called. A handler removed just after that read still processes this one command, which I consider correct.

Take a command with Name "Zeichnen" and ID 7, and a handler that throws an InvalidOperationException with the message "Zeichnung gesperrt". Today the log gets the "Empfang" entry, the exception leaves the method and no reply object exists. With the change, the same "Empfang" entry is followed by "Fehler - Keine Antwort vom BefehlHandler für Zeichnen mit der ID: 7: InvalidOperationException: Zeichnung gesperrt". The method then returns the result of GeneriereAntwort(false, "Fehler bei der Verarbeitung des Befehls im Client.").

If the handler returns null for the same command, the method returns null today. Afterwards the log entry ends with "BefehlHandler lieferte null", and the reply carries "Befehl wurde vom Client nicht beantwortet.". I use a separate text because the two situations differ for the sender: an exception means that processing broke off, while null only means that the handler gave no answer. The second text therefore does not claim that the command was not carried out. If a handler returns null on purpose to suppress a reply, that stops working. I accept this because the branch without a handler already treats an answer as due.

I catch Exception and not a narrower type, because the method cannot know what a handler may throw, and any of these exceptions leaves the command unanswered. The try block holds only the handler call. An error in GeneriereAntwort or in the logging is therefore not mistaken for a handler failure and still surfaces as it does now. The catch must not swallow the failure silently, so the type and message of the exception go into the client log. This matters because the caller no longer sees the exception itself.

The reply gets a fixed text and not the exception message. That matches the existing branch, which also passes a fixed text to GeneriereAntwort, and it keeps the text the sender sees independent of the handler's internals. Someone who needs the cause finds it in the client log, next to the command's name and ID. The alternative would be to ask every handler to catch its own errors, but then each new handler could reopen the same gap. VerarbeiteBefehl is the one place in this client that all handler results pass through.

Both failure cases need the same two steps, a log entry and a negative answer, so I put them into one small private method. Its parameters are the command, the reply text and the cause for the log. The method uses the received befehl for GeneriereAntwort, exactly as the branch without a handler does. One limit remains: the handler receives that same object, so if it alters the command before it throws, the log entry and the reply are built from the altered values. I do not copy the command to avoid this, because the existing code hands the object over directly as well.

The comment at the top of the file only says that commands are handed to BefehlHandler when one is set, so it should also mention the negative answer. A short comment above VerarbeiteBefehl should state the rule that every command is answered, so that a later change does not return the handler's result unchecked again. The Exception type also needs the System namespace, which I add to the using directives.

A test should use handlers that throw, return null and return a regular answer. The first two must produce a non-null negative reply with the matching text and one "Fehler" log entry each, and no exception may leave the method. For the third, the returned object must be the very instance the handler supplied, with no "Fehler" entry. A fourth case without a handler should pin down that the reply still carries "Client leitet Befehl garnicht weiter.". The race on BefehlHandler is hard to provoke reliably, but a single read of the property is easy to confirm in review.

@@ -1,8 +1,10 @@
 /*
  * A demo client that builds a sample command with one CAD object and one database object, logs it
  * and passes it to SendeBefehlAnService; incoming commands are logged and handed to BefehlHandler
- * when one is set, and replies are only logged.
+ * when one is set. A command that the handler fails on or leaves without an answer is answered
+ * negatively by the client itself. Replies are only logged.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Sollavex.Service.Befehle;
 using Sollavex.Service.Schnittstelle;
@@ -11,6 +13,12 @@
 {
     class DemoClient : SollavexClient
     {
+        // Reply text for a command whose handler threw an exception.
+        private const string HandlerFehlerText = "Fehler bei der Verarbeitung des Befehls im Client.";
+
+        // Reply text for a command whose handler returned null.
+        private const string KeineAntwortText = "Befehl wurde vom Client nicht beantwortet.";
+
         public DemoClient(string clientName) : base(clientName)
         {
         }
@@ -66,19 +74,50 @@
             SendeBefehlAnService(befehl);
         }
 
+        // Every received command gets an answer: the one from BefehlHandler if there is one,
+        // otherwise a negative answer that is generated here. Exceptions thrown by the handler
+        // are logged and do not leave this method.
         protected override Befehl VerarbeiteBefehl(Befehl befehl)
         {
             // --> Beispielimplementierung
 
             FügeLogEintragHinzu($"Empfang - wird verarbeitet: {befehl.Quelle} -> {befehl.Name} mit der ID: {befehl.ID}");
 
-            if (BefehlHandler != null)
+            // BefehlHandler is read only once, so that the handler that was checked is also the
+            // one that is called.
+            var handler = BefehlHandler;
+            if (handler != null)
             {
-                return BefehlHandler.VerarbeiteBefehl(befehl);
+                Befehl antwort;
+                try
+                {
+                    antwort = handler.VerarbeiteBefehl(befehl);
+                }
+                catch (Exception ex)
+                {
+                    // The sender gets a fixed text, the cause is only written to the client log.
+                    return ErzeugeFehlerAntwort(befehl, HandlerFehlerText, $"{ex.GetType().Name}: {ex.Message}");
+                }
+
+                if (antwort == null)
+                {
+                    return ErzeugeFehlerAntwort(befehl, KeineAntwortText, "BefehlHandler lieferte null");
+                }
+
+                return antwort;
             }
             // Without a handler the command is still answered: GeneriereAntwort gets false and a
             // fixed message.
             return befehl.GeneriereAntwort(false, "Client leitet Befehl garnicht weiter.");
+        }
+
+        // Logs why the handler gave no answer and generates the negative answer for the sender.
+        // "text" goes into the answer, "ursache" only into the log.
+        private Befehl ErzeugeFehlerAntwort(Befehl befehl, string text, string ursache)
+        {
+            FügeLogEintragHinzu($"Fehler - Keine Antwort vom BefehlHandler für {befehl.Name} mit der ID: {befehl.ID}: {ursache}");
+
+            return befehl.GeneriereAntwort(false, text);
         }
 
         protected override void VerarbeiteAntwort(Befehl befehl)
